The steps that bring game type folders and loose files over from the old folder each carry their own copy of the same routine: skip a missing source, create the target, walk the entries, count what was copied. The rule that an existing file always wins is also written out twice, once for loose files and once for library.json. Anyone adjusting these rules has to find every copy and keep them in step. Please have each rule stated once for these steps. Nothing a caller sees should change: the same files, the same folders created, the same returned total.

CopyFolders and CopyFiles open identically. Each returns 0 when the source folder is missing, creates the target folder, sets a counter to zero and loops over what it finds. Each loop then leaves through a continue when an entry should not be copied, and ends in n++ when it was. The only real differences are how the entries are listed, Directory.GetDirectories against Directory.GetFiles with a pattern, and what copying one entry means. The surrounding routine is plain repetition.

The second repetition is the rule that a file already at the destination is left alone. CopyFiles tests File.Exists(dst) and then calls File.Copy. The library.json handling in the migration does the same by hand, and builds the destination path twice to do it. Nothing is wrong with the outcome today, but the promise not to overwrite a player's files is the one I least want to see drift, and two spellings of it invite exactly that.

I want one private routine, CopyEach, to own the missing-source check, the target creation, the walk and the count. It takes a function that lists the entries and a function that tries to copy one entry and reports whether it did. In CopyFolders the loop body becomes that second function almost word for word: the two continue exits return false, and the end of the body returns true after Directory.Move. The reserved-name suffix and the copy into the pending folder keep their order. A smaller CopyFile holds the existence test and the File.Copy, and both CopyFiles and the library.json handling use it.

I considered sending library.json through CopyFiles with its own name as the pattern. That is shorter, but CopyFiles creates the target folder before it looks for any file, whereas the present code touches nothing when there is no library.json and lets File.Copy fail if the root does not exist. It would also return a number that somebody could easily add to the total later. Calling CopyFile directly, and ignoring its answer, avoids both. The existing n is left untouched by this file, and the comment there should say so.

The listing has to be passed as a function and not as a finished array. If the caller evaluated Directory.GetDirectories(from) up front, a missing source would throw before the existence check had a chance to return 0. With the function, the order stays what it is now: check the source, create the target, then list. An empty source folder therefore still gets its target created, which matters because the library.json copy that follows may rely on the root being there.

Take a source for CopyFiles holding a.nqgt and b.nqgt, with b.nqgt already in the target. Today a.nqgt is copied and n becomes 1, b.nqgt hits the continue, and the result is 1. With CopyEach, CopyFile returns true for the first and false for the second, so the result is again 1 and the existing b.nqgt is untouched. For CopyFolders, take .cache, Arena and Duel, where Arena already exists at the destination and none of the names is reserved. The present loop skips the first two and returns 1; the new function answers false, false and true, which also counts to 1.

The downloads step probably does not prepare its target folder in the same way, since it writes archives and not plain copies. Forcing it through CopyEach could leave an empty folder behind when no download qualifies, so I leave it as it is. Both new methods stay private, and the signatures of CopyFolders and CopyFiles do not move, so the migration's calls to them need no attention.

Existing tests already expect a total of 4 on a first migration, 0 on a repeat, and 0 when the old folder and the root are the same, and those must keep holding. Worth pinning besides is a run where library.json exists on both sides, checking that the root's content survives, and one where it exists only in the old folder, checking that it arrives without raising the total. An empty source folder whose target still gets created deserves a case too, because that is the detail a later tidy-up of CopyEach would most easily lose.

@@ -40,9 +40,9 @@
             + CopyFolders(Path.Combine(old, "Trash"), Path.Combine(root, "Trash"), []);
 
         string order = Path.Combine(old, "library.json");
-        // A library.json already in the root wins over the old one.
-        if (File.Exists(order) && !File.Exists(Path.Combine(root, "library.json")))
-            File.Copy(order, Path.Combine(root, "library.json"));
+        // A library.json already in the root wins over the old one. It is not a game type, so the
+        // total leaves it out.
+        if (File.Exists(order)) CopyFile(order, Path.Combine(root, "library.json"));
 
         // Written last, so a run that throws partway leaves no note and the next run tries again.
         File.WriteAllText(Path.Combine(old, MovedNote),
@@ -53,21 +53,18 @@
 
     private static int CopyFolders(string from, string to, IReadOnlyList<string> reserved)
     {
-        if (!Directory.Exists(from)) return 0;
-        Directory.CreateDirectory(to);
-        int n = 0;
-        foreach (string src in Directory.GetDirectories(from))
+        return CopyEach(from, to, Directory.GetDirectories, src =>
         {
             string name = Path.GetFileName(src);
             // A reserved name as a type folder would read as one of those
             // folders in the library: give it a suffix rather than losing it.
-            if (name.StartsWith(".", StringComparison.Ordinal)) continue;
+            if (name.StartsWith(".", StringComparison.Ordinal)) return false;
             foreach (string r in reserved)
                 if (string.Equals(name, r, StringComparison.OrdinalIgnoreCase)) name += "-type";
             string dst = Path.Combine(to, name);
             // A type already at the destination is kept as it is, and the old copy is not merged
             // into it.
-            if (Directory.Exists(dst)) continue;
+            if (Directory.Exists(dst)) return false;
 
             // The real path must never hold half a type, so the copy is
             // written beside it and moved in whole.
@@ -76,9 +73,8 @@
             if (Directory.Exists(pending)) Directory.Delete(pending, recursive: true);
             CopyTree(src, pending);
             Directory.Move(pending, dst);
-            n++;
-        }
-        return n;
+            return true;
+        });
     }
 
     /// <summary>
@@ -110,17 +106,30 @@
 
     private static int CopyFiles(string from, string to, string pattern)
     {
+        return CopyEach(from, to, dir => Directory.GetFiles(dir, pattern),
+            src => CopyFile(src, Path.Combine(to, Path.GetFileName(src))));
+    }
+
+    private static bool CopyFile(string src, string dst)
+    {
+        // Files already present in the target are never overwritten.
+        if (File.Exists(dst)) return false;
+        File.Copy(src, dst);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands each listed entry of an old folder to a copy step and counts the
+    /// ones it copied. The target is created even when the folder is empty.
+    /// </summary>
+    private static int CopyEach(string from, string to, Func<string, string[]> list, Func<string, bool> copy)
+    {
+        // Listing waits for this check, because it would throw on a missing folder.
         if (!Directory.Exists(from)) return 0;
         Directory.CreateDirectory(to);
         int n = 0;
-        foreach (string src in Directory.GetFiles(from, pattern))
-        {
-            string dst = Path.Combine(to, Path.GetFileName(src));
-            // Files already present in the target are never overwritten.
-            if (File.Exists(dst)) continue;
-            File.Copy(src, dst);
-            n++;
-        }
+        foreach (string src in list(from))
+            if (copy(src)) n++;
         return n;
     }
 
